BuildDungeon wires the whole dungeon scene in one long body: hero, managers, HUD, camera and menu run together, with little to show where one area ends and the next begins. Whether an object starts active hangs on a trailing `null` or `scene` behind another `null` for the tag, and the two are easy to confuse.

Each area of the scene should be readable and changeable on its own, and each object should show plainly whether it wakes with the scene. The tests lean on this scene, so the objects, their wiring and the order they are activated in must stay exactly as they are, as must every existing call.

BuildDungeon does everything in one method. It creates the settings and language managers, then the Hero, then the game's managers, then the UI with its many children, the camera, the room texts and finally the menu, and at the very end it activates what was put in the scene list. Only a few blank lines separate these areas. Someone who wants to change how the menu is wired has to read past the hero and the HUD to find it, and has to check that no local from higher up is in play.

The second awkwardness is in the calls themselves. Script takes a name, a tag, a scene list and a placeholders flag. Most objects have no tag, so most calls have to get past that argument with a `null`. An object that wakes with the scene reads `("VolumeManager", null, scene)`, and one that stays off reads `("BigBlackScreenOverlay", null, null)`. The only difference is the last word, and it decides whether Awake runs at load or only once something turns the object on. Next to each other, as with the loading bar and the damage indicator, the two kinds are hard to tell apart.

The signature already offers what I need for this. Tag and scene both default to `null`, so an object that stays inactive can be made from its name alone, and an object that is listed can pass `scene: scene` by name and leave the tag out. The presence of the word `scene` then says that the object is listed, and its absence says that it is not. Tagged objects such as the Hero and the CameraContainer keep their positional form, because there every argument carries a meaning.

I considered two small wrappers around Script, one for listed objects and one for hidden ones. They would read well, but they would add a second way to make the same object next to a public method that tests may call directly. Named arguments give the same clarity with nothing new to learn, and the signature of Script stays as it is.

For the long body I want one method per area, called from BuildDungeon. The cuts follow the order the code already has: the hero with what it carries, the managers, the HUD, the windows, the camera with its markers, the overlays for the room, and the menu. I do not regroup anything across those cuts, even where a neighbour might fit better elsewhere. The pool manager, for example, stays between the high scores and the combat log.

The reason for that restraint is the activation order. The loop at the end goes through the scene list from front to back, so the position at which an object is listed is the position at which it is activated. An Awake that looks for another object may depend on that. If each method lists its objects in the present sequence and the methods are called in the present sequence, the list comes out identical. I say so in a comment above the calls, because an innocent swap of two of them would otherwise change the scene.

Splitting the body means deciding what passes between the parts. The hero method returns the Hero. The managers are the harder case, since the UI needs both the GameInfo and the PrefabMaster. Handing those back separately would take out parameters or a small holder type. The UI is created right after the managers and is given them at once, so it is simpler to let the managers method finish with the UI and return it. The later methods then receive `ui`, plus `hero` only where they use it.

The menu can be stricter still. None of its panels is listed, and the code comments that it has to start hidden. So its method takes no scene list at all, which means that nothing built there can be listed by accident. It returns the MassiveGui, and BuildDungeon assigns it to `ui.massiveGui`. That assignment is already the last piece of wiring before activation, so its moment does not move.

I could instead have kept the pieces in static fields and avoided the parameters. That would be worse here: BuildDungeon is called again and again across the tests, in at least one place twice in succession, and shared fields could carry a hero from one scene into the next. Locals and parameters make each call independent by construction.

Take the volume manager as an example. Today `Script<VolumeManager>("VolumeManager", null, scene)` binds the tag to `null`, the scene to the list and the placeholders to `true`. With `Script<VolumeManager>("VolumeManager", scene: scene)` the tag takes its default, which is `null`, the scene is the same list, and the placeholders are again `true`. The compiler passes the same four values, so the object is the same.

The big black overlay goes the same way. `Script<BigBlackScreenOverlay>("BigBlackScreenOverlay", null, null)` passes no tag and no list, and `Script<BigBlackScreenOverlay>("BigBlackScreenOverlay")` gets exactly those values from the defaults. It still stays inactive until it is shown. The one call that needs a little care is the achievement helper, where `.gameObject` is read from the result; that works the same on the shorter call.

The order can be checked by hand as well. The list now begins with SettingsManager, LanguageManager, Hero, HomeTownMerchant, Game, PlayerPrefsManager. Afterwards the first two are still listed in BuildDungeon itself, the next two in the hero method, and Game opens the managers method, so the sequence is unchanged. At the far end, NewCanvas and WeaponWheel are still the last two, since the menu lists nothing.

Callers see no difference. They call `Rig.BuildDungeon()` without arguments and use the Hero it returns, in one case reading the level creator's decal limit straight from it. The new methods are private, so they do not widen what tests can reach. The class summary and the comment on Script need new wording, because the first should say that the scene is built by area and the second is the natural place to state how a call shows whether an object is listed.

No new test is needed for a change that should alter nothing, and the existing tests that build the dungeon cover it. If I wanted to pin one thing, it would be the hidden and the active sides together: after BuildDungeon the menu and the black overlay are inactive while the UI and the hero are active. What I will watch for in review is a listed object that lost its `scene: scene`, because that would compile and simply not wake with the scene.

@@ -9,9 +9,10 @@
 using UnityEngine;
 
 /// <summary>
-/// BuildDungeon wires objects with Script, Add and Prefab, which all pass through Fill; objects
-/// passed in a scene list are activated together at the end, and the rest stay inactive until the
-/// game or a test turns them on.
+/// BuildDungeon builds the scene area by area, one private Build method each. They wire objects
+/// with Script, Add and Prefab, which all pass through Fill; objects passed in a scene list are
+/// activated together at the end, and the rest stay inactive until the game or a test turns them
+/// on.
 /// </summary>
 public static class Rig
 {
@@ -29,9 +30,30 @@
 		// Collects the objects to activate together at the end; objects not added here stay
 		// inactive until something turns them on.
 		List<GameObject> scene = new List<GameObject>();
-		Script<SettingsManager>("SettingsManager", null, scene);
-		Script<LanguageManager>("LanguageManager", null, scene);
-
+		Script<SettingsManager>("SettingsManager", scene: scene);
+		Script<LanguageManager>("LanguageManager", scene: scene);
+
+		// Each step lists its objects as it builds them, so the order of these calls is part of the
+		// activation order below.
+		Hero hero = BuildHero(scene);
+		MyUI ui = BuildManagers(hero, scene);
+		BuildHud(ui, scene);
+		BuildWindows(ui, scene);
+		BuildCamera(hero, ui, scene);
+		BuildRoomOverlays(hero, ui, scene);
+		ui.massiveGui = BuildMenu();
+
+		// Objects are activated in the order they were listed.
+		foreach (GameObject go in scene) go.SetActive(true);
+		return hero;
+	}
+
+	/// <summary>
+	/// The Hero with the scripts on its own object, the axe it carries, and the interaction text and
+	/// merchant it refers to.
+	/// </summary>
+	static Hero BuildHero(List<GameObject> scene)
+	{
 		Hero hero = Script<Hero>("Hero", "Hero", scene);
 		hero.gameObject.layer = 13;
 		hero.thisHero = hero;
@@ -49,7 +71,7 @@
 		hero.inputAxisHelper.hero = hero;
 		// reviveTrigger is a blank child from Fill and is turned off here.
 		hero.reviveTrigger.SetActive(false);
-		Axe axe = Script<Axe>("Axe", null, null);
+		Axe axe = Script<Axe>("Axe");
 		axe.transform.parent = hero.transform;
 		// The axe is not listed; it is activated on its own, but wakes only once its parent, the
 		// inactive hero, is activated.
@@ -57,17 +79,25 @@
 		axe.hero = hero;
 		hero.inventory.items.Add(axe);
 		hero.inventory.equippedItem = axe;
-		hero.interactionText = Script<InteractionText>("InteractionText", null, null);
-		hero.homeTownMerchant = Script<Merchant>("HomeTownMerchant", null, scene);
-
-		Script<Game>("Game", null, scene);
-		Script<PlayerPrefsManager>("PlayerPrefsManager", null, scene);
-		Script<AutomaticDeviceSelectionManager>("AutomaticDeviceSelectionManager", null, scene);
-		GameInfo gameInfo = Script<GameInfo>("GameInfo", null, scene);
+		hero.interactionText = Script<InteractionText>("InteractionText");
+		hero.homeTownMerchant = Script<Merchant>("HomeTownMerchant", scene: scene);
+		return hero;
+	}
+
+	/// <summary>
+	/// The managers that run the game, and last the UI, which is given the ones it refers to and
+	/// returned for the later steps to fill.
+	/// </summary>
+	static MyUI BuildManagers(Hero hero, List<GameObject> scene)
+	{
+		Script<Game>("Game", scene: scene);
+		Script<PlayerPrefsManager>("PlayerPrefsManager", scene: scene);
+		Script<AutomaticDeviceSelectionManager>("AutomaticDeviceSelectionManager", scene: scene);
+		GameInfo gameInfo = Script<GameInfo>("GameInfo", scene: scene);
 		gameInfo.PlayerInputTypes.Add(LocalCoopSetupInputType.Keyboard);
 		gameInfo.totalPlayers = 1;
 		Script<ChallengeManager>("ChallengeManager", "ChallengeManager", scene);
-		Script<GameSaver>("GameSaver", null, scene);
+		Script<GameSaver>("GameSaver", scene: scene);
 		VersionChecker versionChecker = Script<VersionChecker>("VersionChecker", "VersionChecker", scene);
 		versionChecker.thisVersion = 194;
 		Script<NewsParser>("NewsParser", "NewsParser", scene);
@@ -88,22 +118,31 @@
 		ui.gameInfo = gameInfo;
 		ui.prefabMaster = prefabMaster;
 		ui.interactionText = hero.interactionText;
-		ui.vm = Script<VolumeManager>("VolumeManager", null, scene);
+		return ui;
+	}
+
+	/// <summary>
+	/// What the UI shows or keeps during play: volume, overlays, collectables, tutorial, and the
+	/// hero's equipment and health texts.
+	/// </summary>
+	static void BuildHud(MyUI ui, List<GameObject> scene)
+	{
+		ui.vm = Script<VolumeManager>("VolumeManager", scene: scene);
 		ui.vm.ui = ui;
-		ui.heroBloodRadiusOverlay = Script<HeroBloodRadiusOverlay>("HeroBloodRadiusOverlay", null, scene);
-		ui.heroCollectablesInstructions = Script<HeroCollectablesInstructions>("HeroCollectablesInstructions", null, scene);
+		ui.heroBloodRadiusOverlay = Script<HeroBloodRadiusOverlay>("HeroBloodRadiusOverlay", scene: scene);
+		ui.heroCollectablesInstructions = Script<HeroCollectablesInstructions>("HeroCollectablesInstructions", scene: scene);
 		ui.heroCollectablesInstructions.gameObject.AddComponent<GUIText>();
 		ui.heroCollectablesInstructions.enabled = false;
 		// Not listed, so the overlay stays inactive until it is shown; J5 checks that it becomes
 		// active.
-		ui.bigBlackScreenOverlay = Script<BigBlackScreenOverlay>("BigBlackScreenOverlay", null, null);
-		ui.collectablesText = Script<HeroCollectablesText>("HeroCollectablesText", null, scene);
+		ui.bigBlackScreenOverlay = Script<BigBlackScreenOverlay>("BigBlackScreenOverlay");
+		ui.collectablesText = Script<HeroCollectablesText>("HeroCollectablesText", scene: scene);
 		ui.collectablesText.instructionsText.gameObject.AddComponent<GUITexture>();
-		ui.homeTownManager = Script<HomeTownManager>("HomeTownManager", null, scene);
+		ui.homeTownManager = Script<HomeTownManager>("HomeTownManager", scene: scene);
 		ui.fontManager = Add<FontManager>(ui);
 		// Built with the default arguments: no tag and not listed, so it stays inactive.
 		ui.playerColumnManager = Script<PlayerColumnManager>("PlayerColumnManager");
-		ui.achievementHelper = Script<AchievementHelper>("AchievementHelper", null, scene).gameObject;
+		ui.achievementHelper = Script<AchievementHelper>("AchievementHelper", scene: scene).gameObject;
 		ui.tutorial = Script<Tutorial>("Tutorial");
 		ui.tutorial.ui = ui;
 		ui.heroEquipmentText.SetActive(false);
@@ -112,16 +151,32 @@
 		ui.heroEquipmentTextFadeOut = Fill(ui.heroEquipmentText.AddComponent<HeroEquipmentTextFadeOut>(), true);
 		ui.heroEquipmentTextFadeOut.enabled = false;
 		Fill(ui.heroHealthText.AddComponent<HeroHealthText>(), true);
-		ui.highScoresGUI = Script<HighScoresGUI>("HighScoresGUI", null, null);
-		ui.poolManager = Script<PoolManager>("PoolManager", null, scene);
-		ui.combatLog = Script<CombatLog>("CombatLog", null, null);
-		ui.devConsole = Script<DevConsole>("DevConsole", null, scene);
+	}
+
+	/// <summary>
+	/// The parts of the UI that come up on occasion: high scores, combat log, console, death screen,
+	/// loading bar and the large texts. The pool manager is listed among them.
+	/// </summary>
+	static void BuildWindows(MyUI ui, List<GameObject> scene)
+	{
+		ui.highScoresGUI = Script<HighScoresGUI>("HighScoresGUI");
+		ui.poolManager = Script<PoolManager>("PoolManager", scene: scene);
+		ui.combatLog = Script<CombatLog>("CombatLog");
+		ui.devConsole = Script<DevConsole>("DevConsole", scene: scene);
 		ui.devConsole.cheatLines.gameObject.SetActive(false);
 		ui.devConsole.window.SetActive(false);
-		ui.youHaveDied = Script<YouHaveDied>("YouHaveDied", null, null);
-		ui.loadingBar = Script<LoadingBar>("LoadingBar", null, scene);
-		ui.damageIndicator = Script<DamageIndicator>("DamageIndicator", null, null);
-		ui.bigRoomText = Script<BigRoomText>("BigRoomText", null, null);
+		ui.youHaveDied = Script<YouHaveDied>("YouHaveDied");
+		ui.loadingBar = Script<LoadingBar>("LoadingBar", scene: scene);
+		ui.damageIndicator = Script<DamageIndicator>("DamageIndicator");
+		ui.bigRoomText = Script<BigRoomText>("BigRoomText");
+	}
+
+	/// <summary>
+	/// The main camera in its container, and the markers seen through it: waypoints, icon glows and
+	/// the FloatingText prefab.
+	/// </summary>
+	static void BuildCamera(Hero hero, MyUI ui, List<GameObject> scene)
+	{
 		ui.cameraContainer = Script<CameraContainer>("CameraContainer", "CameraContainer", scene);
 		ui.cameraContainer.hero = hero;
 		Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -129,48 +184,59 @@
 		camera.transform.parent = ui.cameraContainer.transform;
 		ui.cameraContainer.cameras.Add(camera);
 		ui.waypointManager = Add<WaypointManager>(ui);
-		ui.keyIconGlow = Script<GuiIconGlow>("KeyIconGlow", null, scene);
-		ui.coinIconGlow = Script<GuiIconGlow>("CoinIconGlow", null, scene);
-		ui.soulIconGlow = Script<GuiIconGlow>("SoulIconGlow", null, scene);
+		ui.keyIconGlow = Script<GuiIconGlow>("KeyIconGlow", scene: scene);
+		ui.coinIconGlow = Script<GuiIconGlow>("CoinIconGlow", scene: scene);
+		ui.soulIconGlow = Script<GuiIconGlow>("SoulIconGlow", scene: scene);
 		FloatingText floatingText = Prefab<FloatingText>("FloatingText");
 		floatingText.rigidbodyPrefab = Prefab<Rigidbody2D>("FloatingTextAnchor").gameObject;
 		// The FloatingText prefab is also registered with Resources under Prefabs/FloatingText.
 		Resources.AddAsset("Prefabs/FloatingText", floatingText.gameObject);
-		ui.punisher = Script<Punisher>("Punisher", null, scene);
-		ui.punisher.conversation = Script<Conversation>("PunisherConversation", null, null);
+	}
+
+	/// <summary>
+	/// The punisher, the texts that name the room and its challenge, and the canvas and weapon wheel
+	/// that follow the hero.
+	/// </summary>
+	static void BuildRoomOverlays(Hero hero, MyUI ui, List<GameObject> scene)
+	{
+		ui.punisher = Script<Punisher>("Punisher", scene: scene);
+		ui.punisher.conversation = Script<Conversation>("PunisherConversation");
 		ui.roomName.AddComponent<GUIText>();
 		Fill(ui.roomName.AddComponent<RoomNumber>(), true);
-		ui.challengeInfo = Script<RoomNumber>("ChallengeInfo", null, null);
+		ui.challengeInfo = Script<RoomNumber>("ChallengeInfo");
 		ui.challengeInfo.gameObject.AddComponent<GUIText>();
-		ui.newCanvas = Script<NewCanvas>("NewCanvas", null, scene);
+		ui.newCanvas = Script<NewCanvas>("NewCanvas", scene: scene);
 		ui.newCanvas.hero = hero;
-		ui.weaponWheel = Script<WeaponWheel>("WeaponWheel", null, scene);
+		ui.weaponWheel = Script<WeaponWheel>("WeaponWheel", scene: scene);
 		ui.weaponWheel.hero = hero;
 		ui.weaponWheel.wheel.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The menu with its panels, breadcrumbs and alert. It takes no scene list, as nothing in it
+	/// wakes with the scene.
+	/// </summary>
+	static MassiveGui BuildMenu()
+	{
 		// The menu and its panels are not listed, so they start inactive; J18 expects the menu to
 		// be hidden at first.
-		MassiveGui massiveGui = Script<MassiveGui>("MassiveGui", null, null);
+		MassiveGui massiveGui = Script<MassiveGui>("MassiveGui");
 		// One rarity colour is supplied, because Fill would leave this list empty.
 		massiveGui.panelItemBackgroundRarityColors.Add(Color.white);
 		massiveGui.categoryPrefab = Prefab<MassiveGuiCategory>("MassiveGuiCategory").gameObject;
-		massiveGui.leftPanel = Script<MassiveGuiPanelLeft>("MassiveGuiPanelLeft", null, null);
+		massiveGui.leftPanel = Script<MassiveGuiPanelLeft>("MassiveGuiPanelLeft");
 		massiveGui.leftPanel.massiveGui = massiveGui;
-		massiveGui.leftPanel.selector = Script<MassiveGuiPanelItemSelector>("MassiveGuiPanelItemSelector", null, null);
+		massiveGui.leftPanel.selector = Script<MassiveGuiPanelItemSelector>("MassiveGuiPanelItemSelector");
 		massiveGui.leftPanel.selector.panel = massiveGui.leftPanel;
 		massiveGui.leftPanel.itemPrefab = Prefab<MassiveGuiPanelItem>("MassiveGuiPanelItem").gameObject;
-		massiveGui.rightPanel = Script<MassiveGuiPanelRight>("MassiveGuiPanelRight", null, null);
+		massiveGui.rightPanel = Script<MassiveGuiPanelRight>("MassiveGuiPanelRight");
 		massiveGui.rightPanel.massiveGui = massiveGui;
 		massiveGui.rightPanel.canvasTextRectTransform.gameObject.AddComponent<UnityEngine.UI.Text>();
-		massiveGui.breadcrumbTrail = Script<MassiveGuiBreadcrumbTrail>("MassiveGuiBreadcrumbTrail", null, null);
+		massiveGui.breadcrumbTrail = Script<MassiveGuiBreadcrumbTrail>("MassiveGuiBreadcrumbTrail");
 		massiveGui.breadcrumbTrail.massiveGui = massiveGui;
-		massiveGui.alert = Script<MassiveGuiAlert>("MassiveGuiAlert", null, null);
+		massiveGui.alert = Script<MassiveGuiAlert>("MassiveGuiAlert");
 		massiveGui.alert.transform.parent = massiveGui.transform;
-		ui.massiveGui = massiveGui;
-
-		// Objects are activated in the order they were listed.
-		foreach (GameObject go in scene) go.SetActive(true);
-		return hero;
+		return massiveGui;
 	}
 
 	/// <summary>
@@ -192,6 +258,8 @@
 
 	/// <summary>
 	/// A scene object holding one game script, inactive until the scene is activated (when listed).
+	/// A call that passes a scene list lists the object; a call with the name alone leaves it
+	/// inactive until something turns it on. An untagged object is listed with "scene: scene".
 	/// </summary>
 	public static T Script<T>(string name, string tag = null, List<GameObject> scene = null, bool placeholders = true) where T : Component
 	{
